The ridged generator accepts a fractional octave count but throws the fraction away: 2.9 octaves looks exactly like 2, and at 3 a whole layer of detail appears at once. Anyone animating or fine-tuning the octave count sees the texture pop instead of gaining detail gradually. Let callers of the ridged generator choose to have the fraction count, so that the last octave fades in proportionally between whole numbers. This must be off by default, so existing textures stay exactly as they are. Whole octave counts, and counts below one, should give the same noise either way.

The loop in Next takes its bound from (int)currentState.Octaves, and the comment above it says outright that any fractional part is ignored. The first octave is handled before the loop, so i starts at 1 and the loop adds the rest up to the truncated count. A setting of 2.5 therefore does exactly the work of a setting of 2. Nothing warns the caller about this, and the noise only changes when the value crosses the next whole number.

That crossing is where it hurts. Going from 2.99 to 3.0 brings in a complete extra term, result * exponents[i], at full strength. For a still picture this only means the setting is coarser than it looks. For an animated or interactively tuned octave count it is a visible jump, and the generator offers no way to smooth it.

The natural remedy is to let the loop run one octave further when there is a fraction, and to scale that last contribution by the fraction. At a fraction of zero the term vanishes, and as the fraction approaches one it approaches the full term, so the sum joins up with the whole-number results on both sides. I prefer this to computing the noise at two octave counts and interpolating, because that would evaluate all the shared lower octaves twice for the same outcome. Here the extra cost is at most one more noise evaluation per sample.

It has to be opt-in. A fractional octave count works today, it just gets truncated, and someone may have saved or tuned textures with such a value. I know NoiseData creates this generator with the parameterless constructor for the Ridged noise type, and that code should keep getting what it gets now. So I add a boolean property on the generator, BlendPartialOctave, backed by a field that starts out false. I could instead put the switch on FNGState, but that type is probably shared with the other generators, which would then carry a setting they do not honour.

Take an example where octaves 0 and 1 have brought value to 1.125, and the octave at i = 2 has a result of 0.5 after weighting, with exponents[2] at 0.25. At Octaves = 2.5 the present loop has a bound of 2, never reaches i = 2, and returns 1.125. With blending on, the bound becomes 3, the full term would be 0.125, and the fraction 0.5 halves it to 0.0625, so Next returns 1.1875. At Octaves = 3 both settings give 1.25, so 2.5 lands halfway between the neighbouring whole counts.

With blending off and Octaves = 2.5, wholeOctaves is 2, partial stays 0 and nOctaves stays 2. The index never equals wholeOctaves inside the loop, so every term goes through the same value += result * exponents[i] expression as before. The default result is the same computation, not merely a close one. The same holds with blending on and Octaves = 3, since the fraction is zero and the bound is not raised.

The table lookup is the one place where an extra iteration could go wrong. FullInit sizes exponents as (int)(currentState.Octaves + 1), which for 2.5 is 3 entries, with indices 0 to 2. The partial octave reads index 2, the last one, so no resizing is needed. Until now that final entry has been spare as far as this loop is concerned, and somebody could reasonably trim it later, so I want a short comment there saying that Next depends on it.

Counts below one need a decision. The first octave is always added in full, whatever Octaves says, so at 0.5 there is no missing layer to fade in. Scaling the first octave down would alter the base signal and introduce a new meaning for such values. I therefore blend only when wholeOctaves is above zero, and the property's documentation says so. The early stop stays in the loop condition: once the weight is 0.001 or less, the partial octave is skipped just as a whole one would be.

For the fraction I subtract the truncated count from currentState.Octaves and cast the difference to float. Octaves is probably a floating-point value, given the cast and the comment, and the explicit cast keeps the arithmetic in float even if it is wider than that. The property takes the same lock on this that the class documents for its state setter. Next reads the switch without a lock, just as it already reads currentState, so changing either during generation still needs care from the caller.

A test should compare a default generator with a blending one over a handful of coordinates. At a whole count and at 0.5 they must be equal; at 2.5 the default must equal its own result for 2, and the blending one must lie midway between the results for 2 and 3 within a small tolerance. A value such as 2.999 close to the result for 3 would pin down the absence of a jump. Running a count of 1.5 with blending on also exercises the smallest table the new path reads from.

@@ -40,6 +40,8 @@
         /// </summary>
         private void FullInit() {
             int nExps = (int)(currentState.Octaves + 1);
+            // One entry more than the whole octaves need. Next reads this last entry when it
+            // blends in a partial octave, so keep it.
             exponents = new float[nExps];
 
             exponents[0] = 1.0f;
@@ -68,9 +70,37 @@
         }
 
         /// <summary>
+        /// Defines whether the fractional part of the octave count
+        /// contributes to the noise.
+        /// </summary>
+        /// <remarks>
+        /// If <c>false</c> (the default), the octave count is truncated, so
+        /// 2.5 octaves give the same noise as 2. If <c>true</c>, one more
+        /// octave is added, scaled by the fraction, so the noise changes
+        /// smoothly while the octave count moves between whole numbers.
+        /// The first octave is always added in full, so octave counts
+        /// below 1 are not affected.
+        /// This property uses thread locking.
+        /// </remarks>
+        public bool BlendPartialOctave {
+            get {
+                lock (this) {
+                    return blendPartialOctave;
+                }
+            }
+            set {
+                lock (this) {
+                    blendPartialOctave = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the next generated 2D noise value.
         /// </summary>
         /// <remarks>
+        /// A fractional octave count only has an effect if
+        /// <see cref="BlendPartialOctave" /> is set.
         /// Subclasses should <strong>NOT</strong> override this method.
         /// </remarks>
         /// <param name="x">
@@ -94,9 +124,20 @@
             // Starts at 1 so the loop's weight test passes on entry.
             float weight = 1.0f;
 
+            // Any fractional part of Octaves is ignored, unless blending is on. Then it adds one
+            // more octave, which is scaled by that fraction.
+            int wholeOctaves = (int)currentState.Octaves;
+            int nOctaves = wholeOctaves;
+            float partial = 0.0f;
+            if (blendPartialOctave && wholeOctaves > 0) {
+                partial = (float)(currentState.Octaves - wholeOctaves);
+                if (partial > 0)
+                    nOctaves++;
+            }
+
             // Stops early once the weight falls to 0.001 or less, since further octaves would add
-            // almost nothing. Any fractional part of Octaves is ignored.
-            for (int nOctaves = (int)currentState.Octaves, i = 1; weight>0.001f && i < nOctaves; i++) {
+            // almost nothing.
+            for (int i = 1; weight>0.001f && i < nOctaves; i++) {
                 x *= currentState.Lacunarity;
                 y *= currentState.Lacunarity;
 
@@ -116,7 +157,12 @@
                 // Weighted by the previous octave's ridge strength and then by the persistence
                 // power for this octave.
                 result *= weight;
-                value += result * exponents[i];
+                if (i == wholeOctaves) {
+                    // Only reached for the partial octave, which is always the last one.
+                    value += result * exponents[i] * partial;
+                } else {
+                    value += result * exponents[i];
+                }
             }
             return value;
         }
@@ -126,5 +172,10 @@
         /// different exponent values (used as cache).
         /// </summary>
         protected float[] exponents;
+
+        /// <summary>
+        /// Holds the value of <see cref="BlendPartialOctave" />.
+        /// </summary>
+        private bool blendPartialOctave = false;
     }
 }
